When the iperf3 client run against the bundled server fails, the test only reports an exit code mismatch, and the client's output is thrown away. Tests should get the client's printed results back, and a failure should show what the client printed, including its error text.

Today RunIperfClient starts iperf3 against 127.0.0.1 on port 5201 with only standard output redirected. It reads that output to the end, discards it, and then checks the exit code with Assert.Equal(0, client.ExitCode). Standard error is not redirected at all. A test that depends on the client is left with two problems. If the server refuses the connection or the arguments are wrong, the failure reads only "Expected: 0, Actual: 1", and the explanation iperf3 printed is lost. And a test that wants to compare the client's own report with what MainForm logged has no access to that report.

I plan to keep the same exit-code check but write it as Assert.True with a message that carries the exit code, the captured standard output and the captured standard error. The method will also return standard output as a string. Changing the return type from void to string is compatible, because the existing caller uses the method as a plain statement. I considered returning a richer object, but the only thing tests need beyond pass or fail is the text, and a string keeps the helper simple.

Once both streams are redirected, reading them one after the other can deadlock if iperf3 fills the stderr pipe while we are still blocked on stdout. So stderr is read with ReadToEndAsync while stdout is read synchronously, and the error text is collected after WaitForExit. That needs System.Threading.Tasks in the imports. The doc comment changes to describe the returned output and the richer failure. The arguments string is still appended to "-c 127.0.0.1 -p 5201 ", so every existing invocation behaves as before.

Take a successful run with "-t 1". Today it passes and returns nothing. Afterwards it passes the same way and returns the client's report text. Take a run where the client exits with 1. Today the failure message shows only the expected 0 and the actual 1. Afterwards the test still fails, now with "iperf3 client exited with 1" followed by whatever iperf3 wrote to both streams.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -87,14 +88,20 @@
             }
         }
 
-        /// <summary>Runs an iperf3 client test against the bundled server on port 5201.</summary>
-        public static void RunIperfClient(string arguments)
+        /// <summary>
+        /// Runs an iperf3 client test against the bundled server on port 5201 and returns what the
+        /// client printed, so tests can compare it with what the server logged. A failing client
+        /// fails the test with its output and error text in the message.
+        /// </summary>
+        public static string RunIperfClient(string arguments)
         {
-            using (Process client = Process.Start(new ProcessStartInfo("iperf3", "-c 127.0.0.1 -p 5201 " + arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (Process client = Process.Start(new ProcessStartInfo("iperf3", "-c 127.0.0.1 -p 5201 " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                client.StandardOutput.ReadToEnd();
+                Task<string> errors = client.StandardError.ReadToEndAsync();
+                string output = client.StandardOutput.ReadToEnd();
                 client.WaitForExit();
-                Assert.Equal(0, client.ExitCode);
+                Assert.True(client.ExitCode == 0, "iperf3 client exited with " + client.ExitCode + "\n" + output + errors.Result);
+                return output;
             }
         }
     }
